The band drawing in the chart's rectangle series is harder to follow than it needs to be. The mode list holds only start points, so drawing has to look ahead to the next entry and special-case the last one. The `?? -1` normalisation appears three times. The input is enumerated up to three times and the accessor is read more than once for some records. The goal is for each band to carry its own start and end and for the data to be walked once. Every band's position and colour, and the early return on empty input, must stay exactly as today.

Today `GetModesList` builds a list of change points, each holding an id and the time from which that id applies. The first point is anchored at `begin` and takes its id from `data.First()`. After that the method walks every record, the first one included, and adds a point whenever the normalised id differs from the previous point's. Each point knows only where it starts. `Draw` therefore has to work out where it ends. It does this with an index loop and the ternary `i == (list.Count - 1) ? ScaleAndLimitY(end) : ScaleAndLimitY(list[i + 1].date)`. That look-ahead is the awkward part: the end of a band is spread across two entries and a special case for the last one.

The same normalisation, `accessor(...) ?? -1`, is written three times in `GetModesList`. On a change the accessor is called twice for the same record, once in the comparison and once when building the new point. The first record is also read twice: once through `data.First()` to seed the list and once more when the loop reaches it. Before any of that, `Draw` calls `data.Any()`. So an `IEnumerable` is enumerated up to three times. For a lazy query that means re-running it, although the callers probably pass materialised lists.

My plan is to have `GetModesList` return complete bands. `ModeRect` gets a `from` and a `to` in place of the single `date`. The method takes `end` as well as `begin`. It keeps the current id and the current band start in locals. A band is emitted when the id changes, and the last open band is closed at `end` after the loop. Each record's accessor is then called exactly once, the normalisation appears once, and the data is walked once. The first record only seeds the current id, so there is no separate `First()` call.

With bands carrying both edges, the loop in `Draw` becomes a plain `foreach`. It scales `band.from` and `band.to` and fills between them. The empty check moves too. `Draw` still returns at once on null `data`. For empty data, `GetModesList` returns an empty list and `Draw` returns when `list.Count == 0`. That return comes before `SetExtGState`, just as the old `!data.Any()` return did, so an empty series still leaves the canvas untouched. Computing `end` has to move above the call, because the method now needs it.

I considered another route: keep the change-point list and append a sentinel point at `end`, so the loop can always read `list[i + 1]`. That keeps the index arithmetic and adds a fake entry whose id means nothing. Any future reader would have to remember to skip it. Carrying `to` in the struct says what a band is. A second option was to fix up the previous entry's end in place when a change is found. But `ModeRect` is a struct held in a `List`, so assigning to a field of `list[^1]` does not compile. Holding the open band in locals avoids that entirely.

Here is an example with a one-hour step and records at begin+5 min (id 1), +20 min (id 2) and +40 min (id 2). Today the list is (1, begin) and (2, +20). The first fill goes from `ScaleAndLimitY(begin)`, which is `rectTop`, down to `ScaleAndLimitY(+20)`. The last fill goes from there to `ScaleAndLimitY(end)`, which is `rectBottom`. With the new code the bands are (1, begin, +20) and (2, +20, end), which gives the same two rectangles. For ids 1, 1, 2, 2, 1 the old code makes eight accessor calls: one for `First()`, five in the comparisons, and two more for the two changes. The new code makes five. The number of bands is three in both cases.

A few edge cases need checking. A single record gives one band from `begin` to `end` in both versions. A null id still becomes -1 and is painted only if -1 is configured, because the `GetValueOrDefault` lookup and the `continue` are unchanged. Records dated after `end` still open bands whose edges are clamped by `ScaleAndLimitY`, exactly as before. The only timestamps passed to it are still `begin`, the records' `Date` values at changes, and `end`. The new `currentId != id` check is a comparison of a nullable int with an int. The null case is handled before it, so it behaves like the old plain comparison.

The accessors used elsewhere in the program are static lambdas that read a property, such as `a => a.Mode` or `a.IsWorkingTorqueMaster ? 1 : 0`. Calling them fewer times changes nothing observable. The public surface stays the same: the constructor, `Draw`'s signature and the properties. `ModeRect` and `GetModesList` are private, so renaming the struct's fields and adding a parameter affects no other code.

Several comments describe the old shape and need updating. The file header says the list holds change points and that `Draw` fills to the next change point. The summary on `GetModesList` talks about entries anchored at `begin`. The struct's summary calls it a change point. I keep the twenty-minute example in `Draw`, because it still describes what gets painted. It now sits beside the two scaling calls.

A test should pin down that the bands stay exactly the same. It should cover a single record; a run of ids 1, 1, 2, 2, 1 giving three bands with the middle edges at the change records' dates and the last edge at `begin + step`; and a null id mapped to -1. For empty input it should check that nothing is written to the canvas, including no graphics-state change. It should also count enumerations with a lazy sequence, to confirm that the data is walked once.

@@ -1,8 +1,8 @@
 /*
  * Shades full-width horizontal bands, one for each run of consecutive records that share a mode
  * id. Band colors come from the ModeParams passed to the constructor. GetModesList collapses the
- * data into change points. Draw maps each change point's time to a height and fills from there to
- * the next change point, or to begin + step for the last one. Fill opacity is set to one half
+ * data into bands, each with its own start and end time; the last band ends at begin + step. Draw
+ * maps both ends of every band to heights and fills between them. Fill opacity is set to one half
  * while the bands are drawn and reset to full afterwards.
  */
 using AlvotoSaubReport.Model;
@@ -38,15 +38,16 @@
         public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step,
             IEnumerable<TData> data)
         {
-            if (data == null || !data.Any()) return;
+            if (data == null) return;
 
-            var list = GetModesList(begin, data);
+            // The window's end time gives the lower edge of the final band.
+            DateTime end = begin + step;
+
+            var list = GetModesList(begin, end, data);
+            if (list.Count == 0) return;
 
             var rectTop = rectangle.GetTop();
             var rectBottom = rectangle.GetBottom();
-
-            // The window's end time gives the lower edge of the final band.
-            DateTime end = begin + step;
 
             var scaleY = rectangle.GetHeight() / step.TotalSeconds;
 
@@ -61,18 +62,17 @@
             }
 
             canvas.SetExtGState(new PdfExtGState().SetFillOpacity(0.5f));
-            for (var i = 0; i < list.Count; i++)
+            foreach (var band in list)
             {
-                var color = modeParams.GetValueOrDefault(list[i].id);
+                var color = modeParams.GetValueOrDefault(band.id);
                 // Ids with no configured color are left unpainted; a null id becomes -1 and is
                 // only painted if -1 is configured.
                 if (color == null) continue;
 
-                var top = ScaleAndLimitY(list[i].date);
-                // Example: change points at begin and begin + 20 min with a one-hour step give one
-                // band from the top down to the 20-minute mark, and a second band from there to
-                // the bottom.
-                var bot = i == (list.Count - 1) ? ScaleAndLimitY(end) : ScaleAndLimitY(list[i + 1].date);
+                // Example: a mode change at begin + 20 min with a one-hour step gives one band from
+                // the top down to the 20-minute mark, and a second band from there to the bottom.
+                var top = ScaleAndLimitY(band.from);
+                var bot = ScaleAndLimitY(band.to);
 
                 canvas.SetFillColor(color)
                     .Rectangle(rectangle.GetX(), top, rectangle.GetWidth(), bot - top)
@@ -86,34 +86,45 @@
 
 
         /// <summary>
-        /// The first entry is anchored at begin rather than at the first record's date, so the
-        /// first band always reaches the top. A new entry is added only when the id differs from
-        /// the previous entry, and null ids count as -1. Example: ids 1, 1, 2, 2, 1 give three
-        /// entries.
+        /// Collapses the data into bands of consecutive records sharing an id; null ids count as
+        /// -1. The first band starts at begin rather than at the first record's date, so it always
+        /// reaches the top, and the last band ends at end. The data is walked once and each
+        /// record's id is read once. Example: ids 1, 1, 2, 2, 1 give three bands. No data gives no
+        /// bands.
         /// </summary>
-        private List<ModeRect> GetModesList(DateTime begin, IEnumerable<TData> data)
+        private List<ModeRect> GetModesList(DateTime begin, DateTime end, IEnumerable<TData> data)
         {
             var list = new List<ModeRect>(4);
-            var prev = new ModeRect { id = accessor(data.First()) ?? -1, date = begin };
-            list.Add(prev);
+            int? currentId = null;
+            var from = begin;
             foreach (var d in data)
             {
-                if (prev.id != (accessor(d) ?? -1))
+                var id = accessor(d) ?? -1;
+                if (currentId == null)
                 {
-                    prev = new ModeRect { id = accessor(d) ?? -1, date = d.Date };
-                    list.Add(prev);
+                    currentId = id;
+                    continue;
+                }
+                if (currentId != id)
+                {
+                    list.Add(new ModeRect { id = currentId.Value, from = from, to = d.Date });
+                    currentId = id;
+                    from = d.Date;
                 }
             }
+            if (currentId != null)
+                list.Add(new ModeRect { id = currentId.Value, from = from, to = end });
             return list;
         }
 
         /// <summary>
-        /// A change point: the mode id and the time from which it applies.
+        /// A band: the mode id and the time span it covers.
         /// </summary>
         private struct ModeRect
         {
             public int id;
-            public DateTime date;
+            public DateTime from;
+            public DateTime to;
         }
     }
 }
